The device list on the choose-a-device screen is fixed when the screen is first built. If the requested device installs change while the user is elsewhere, for instance in device detection, returning still shows the old list. The banner is then chosen from that old list too, so a user who has just added a device can be told again to add one. On every return the screen should match the current installs, covering added, departed and reordered devices. Entries for devices still present should stay the same objects. The first display must not change.

The constructor turns the requested installs into item view models exactly once. It runs a Select over request.DeviceInstalls, calls the item factory for each entry, and stores the result of ToList().AsReadOnly() in Devices. The comment above that code says outright that Devices is a fixed snapshot and that later changes to request.DeviceInstalls do not show up. Nothing after that point reads the sequence again.

That would be fine for a screen the user passes through once, but this one is built to be returned to. OnNavigationServicePageChanged compares the event argument with the view model and calls AddBanner when they are the same instance. So the code already knows when the user comes back, and it already treats that as a moment to bring part of the screen up to date. It renews the banner and leaves the list the banner describes untouched.

The add-device path is where this hurts most. DeviceDetectionViewModel refers to this view model's type, which is probably how it finds its way back here. Take a request whose installs are empty at first. Devices has zero items, HasDevice is false, and the banner is the warning that asks for a device. Suppose one install, A, joins the sequence while detection is open. On return the present lines leave Devices at zero items and add the same warning again. With the new lines, Devices holds one item for A, HasDevice is announced and reads true, and AddBanner follows its with-devices branch.

The remedy belongs in the handler that already exists. I keep a reference to the sequence the request hands over, and before the banner is added I compare it with what is on screen. The constructor goes through the same routine on an empty list, so first display and later returns share one path. On that first pass every install is new, so the factory still runs once per install and in the sequence's order, as it does today.

The simplest alternative is to rebuild the whole list on every return and assign a new collection. I don't want that. It would run the factory again for devices that never went anywhere, and any state an item view model has gathered, or any selection the view holds on it, would be lost. Matching the old list against the new one costs a little more code but leaves untouched devices alone.

The other alternative is to listen for changes while the page is showing. That depends on the sequence raising change events, which I have no grounds to assume, and those events could arrive on a background thread. Refreshing on return needs neither. The page-change event is probably raised on the UI thread, since it drives navigation, but that still has to be checked, because an observable collection bound in a view must be changed there.

The declared type of Devices stays ReadOnlyCollection of ChooseADeviceItemViewModel, so code written against it compiles as before. The instance becomes a ReadOnlyObservableCollection, which derives from that type and passes on the change events of the collection beneath it. A binding looks at the runtime object, so a bound list follows insertions, moves and removals without any change to the view. The one difference for a holder of Devices is that it is now live: someone who kept the reference will see it change after a return.

HasDevice is computed from Devices and has no notification today, which is harmless only as long as the list never changes. Once it can, a view that switches between an empty state and a list would go stale. I therefore compare the value before and after the refresh and raise the property change only when it differs. A pass that swaps the single old device for a single new one is briefly empty in the middle but raises nothing for HasDevice, because both ends are true.

Installs are matched by reference. An item view model is created from one particular DeviceInstall, so an equal but distinct object would leave the item wrapping an instance the sequence no longer contains. The price is that a lazy sequence producing fresh objects on each read would get new items on every return. The list would still be right, only not preserved. Whether any requester passes such a sequence is worth checking.

The pass has two steps. First, entries whose install has gone are dropped; then each current install is put at its position. Removing first keeps the events small. If the list shows A, B, C and the sequence now reads B, C, the view gets a single removal and both remaining items stay put. Placing first would move B and then C forward before discarding A, which is needless churn for a list control.

A changed order works the same way. With A, B on screen and C, B, A in the sequence, nothing is removed. C is created and inserted at position 0, giving C, A, B, and then B moves from position 2 to position 1. A is already where it belongs. The factory is called once, for C, and the items for A and B are the same objects as before. Under the present lines the screen would still read A, B.

Repeated installs need care, because today every occurrence in the sequence gets its own item. The removal step crosses off one occurrence per shown entry instead of merely asking whether the install occurs at all. If A is shown twice and now occurs once, one of the two goes; if it occurs twice, both stay. After that step the shown entries never exceed what the sequence holds, so the placing step ends with exactly the right count and needs no trimming.

The installs and the items are kept in two lists that share positions, so they must not drift apart. The factory therefore runs before either list is touched. If it throws, the exception surfaces from the refresh, and each entry already shown still sits next to its own install. Items that are dropped are not disposed here. The present code does not dispose items either, and since WebInstallLandingViewModel obtains this view model as an Owned instance, their lifetime probably ends with that scope.

Tests should pin down the return to the page using a mutable list behind the request. I would cover an empty list that gains an install, a list that loses its last one, a removal from the front, a reorder with an insertion, and a duplicate reduced to one, each time checking item identity and the number of factory calls. One more should raise the page change with a different page and see that nothing is refreshed, and another should confirm that the property change for HasDevice fires only when its value flips.

@@ -2,12 +2,14 @@
  * Backs the screen where the user picks a device to install an update manifest on. The constructor
  * checks the request and builds three display strings from the update name and source URL, using
  * the Unknown resource when either is blank. It wraps each requested device install in an item
- * view model through the injected factory and then shows a persistent banner. The banner is added
- * again whenever navigation returns to this view model. Add-device and cancel commands hand
+ * view model through the injected factory and then shows a persistent banner. Whenever navigation
+ * returns to this view model, the device list is first brought in line with the requested
+ * installs and the banner is then added again. Add-device and cancel commands hand
  * control to the navigation service, and Dispose removes the page-change handler that the
  * constructor attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -43,6 +45,21 @@
         private readonly string m_contentFromSourceTitle;
 
         /// <summary>
+        /// The sequence that came with the request. It is read again on every refresh, so installs
+        /// that join or leave it later reach the screen.
+        /// </summary>
+        private readonly IEnumerable<DeviceInstall> m_deviceInstalls;
+
+        /// <summary>
+        /// The installs on screen. The install at each position belongs to the item at the same
+        /// position in m_deviceItems, so the two lists are always changed together.
+        /// </summary>
+        private readonly List<DeviceInstall> m_shownInstalls = new List<DeviceInstall>();
+
+        private readonly ObservableCollection<ChooseADeviceItemViewModel> m_deviceItems =
+            new ObservableCollection<ChooseADeviceItemViewModel>();
+
+        /// <summary>
         /// A new single-element array is built on each read.
         /// </summary>
         public System.Collections.Generic.IEnumerable<NotificationFilter> NotificationFilters =>
@@ -52,8 +69,15 @@
             };
 
 
+        /// <summary>
+        /// A live, read-only view of the device items. The instance is a
+        /// ReadOnlyObservableCollection, so a bound list follows each refresh.
+        /// </summary>
         public ReadOnlyCollection<ChooseADeviceItemViewModel> Devices { get; }
 
+        /// <summary>
+        /// A refresh raises a property change for this only when the value flips.
+        /// </summary>
         public bool HasDevice => Devices?.Any() ?? false;
         public string InstallContentTitle { get; }
 
@@ -154,14 +178,12 @@
                 m_navigationService.GoBackToRoot(null);
             });
 
-            // Select is deferred, and ToList below runs the item factory exactly once per install,
-            // here in the constructor. Devices is a fixed snapshot, so later changes to
-            // request.DeviceInstalls do not show up.
-            var devices = request.DeviceInstalls.Select(delegate (DeviceInstall details)
-            {
-                return m_itemFactory(this.m_manifestDetails, details);
-            });
-            this.Devices = devices.ToList().AsReadOnly();
+            // The list starts out empty, so this first refresh runs the item factory exactly once
+            // per install, in the order of the request. Later refreshes happen on each return to
+            // this page.
+            m_deviceInstalls = request.DeviceInstalls;
+            this.Devices = new ReadOnlyObservableCollection<ChooseADeviceItemViewModel>(m_deviceItems);
+            this.RefreshDevices();
 
             // The first banner is added here; OnNavigationServicePageChanged adds it again on
             // later returns to this page.
@@ -178,6 +200,82 @@
         }
 
         /// <summary>
+        /// Brings Devices in line with the requested installs as they are now. Items whose install
+        /// is still requested are kept, so the factory runs only for installs that are new.
+        /// </summary>
+        private void RefreshDevices()
+        {
+            var hadDevice = this.HasDevice;
+
+            // The sequence is read once, so both steps below work on the same installs.
+            var currentInstalls = m_deviceInstalls.ToList();
+
+            this.RemoveMissingDevices(currentInstalls);
+            for (var index = 0; index < currentInstalls.Count; index++)
+            {
+                this.PlaceDevice(currentInstalls[index], index);
+            }
+
+            if (this.HasDevice != hadDevice)
+            {
+                this.RaisePropertyChanged(nameof(HasDevice));
+            }
+        }
+
+        /// <summary>
+        /// Drops every item whose install is no longer requested. Each requested install accounts
+        /// for one item only, so surplus items of a repeated install go as well.
+        /// </summary>
+        private void RemoveMissingDevices(IEnumerable<DeviceInstall> currentInstalls)
+        {
+            var unmatched = currentInstalls.ToList();
+            var position = 0;
+            while (position < m_shownInstalls.Count)
+            {
+                var shownInstall = m_shownInstalls[position];
+                var match = unmatched.FindIndex(install => ReferenceEquals(install, shownInstall));
+                if (match >= 0)
+                {
+                    unmatched.RemoveAt(match);
+                    position++;
+                }
+                else
+                {
+                    // The next entry slides into this position, so the position stays.
+                    m_shownInstalls.RemoveAt(position);
+                    m_deviceItems.RemoveAt(position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the item for the given install stand at the given index, moving the existing item
+        /// or creating one. Everything before the index is already in place.
+        /// </summary>
+        private void PlaceDevice(DeviceInstall install, int index)
+        {
+            var position = m_shownInstalls.FindIndex(index, shown => ReferenceEquals(shown, install));
+            if (position == index)
+            {
+                return;
+            }
+
+            if (position < 0)
+            {
+                // The factory runs before either list changes, so a throw leaves them in step.
+                var item = m_itemFactory(m_manifestDetails, install);
+                m_shownInstalls.Insert(index, install);
+                m_deviceItems.Insert(index, item);
+            }
+            else
+            {
+                m_shownInstalls.RemoveAt(position);
+                m_shownInstalls.Insert(index, install);
+                m_deviceItems.Move(position, index);
+            }
+        }
+
+        /// <summary>
         /// Opens device detection for the same manifest so that the user can add a device.
         /// </summary>
         private void OnAddDevice()
@@ -189,9 +287,11 @@
         private void OnNavigationServicePageChanged(object sender, object e)
         {
             // The event argument is compared by reference, so only a navigation whose page is this
-            // exact instance re-adds the banner.
+            // exact instance refreshes the devices and re-adds the banner. The refresh comes first
+            // because the banner depends on whether there are devices.
             if (e == this)
             {
+                this.RefreshDevices();
                 this.AddBanner();
             }
         }
@@ -199,7 +299,8 @@
         /// <summary>
         /// With devices present, an info banner appears only when the manifest's content source
         /// differs from the one enum value compared. With no devices, a warning banner asks the
-        /// user to add one.
+        /// user to add one. Devices is read as it stands at the call, so any refresh has to come
+        /// before it.
         /// </summary>
         private void AddBanner()
         {
